When a card puts its picks on the slip through AddSelections, only the plain picks arrive. Any same game picks passed in the same call are silently dropped, so the slip shows less than the user chose, although RemoveSelections does act on both kinds. RemoveSelections in turn raises SelectionsChanged several times for one call, and the early notifications show a slip that is only partly cleared. Adding should store both kinds of pick, and each add or remove call should notify listeners once, with the finished contents. Calls that pass no same game picks when adding must keep working.

AddSelections takes two arrays, selections and sgpSelections, but its body only copies the ids from the first into Selections and then raises SelectionsChanged. The second array is never read. The event hands out both lists, so a listener is told the slip has changed and gets an SgpSelections list that lacks the legs the caller has just passed. Nothing throws and nothing signals the loss, which makes it easy to miss.

RemoveSelections does read both arrays, so the two methods do not mirror each other. It also has a fault of its own: it calls RemoveSgp for every same game pick, and RemoveSgp raises SelectionsChanged itself. The comment there even says that picks from two events lead to three notifications. The extra ones are worse than noise, because they fire before the plain ids are taken out, so a listener that redraws on each event briefly sees a state that nobody asked for.

Both faults come from the same place. Turning card picks into legs and clearing an event's legs exist only inside public methods that also notify. AddSelections could call AddSgp to fill the gap, but that would bring the removal problem over to adding: one event from AddSgp and another from AddSelections, the first showing half of the card. So I want the list changes separated from the notification, in two small private methods, with each public method raising the event once after its work is finished.

AddSgp and RemoveSgp then become a call to the matching private method followed by the same event as before. Their results stay put: AddSgp still returns true, adding the same pick twice still stores it twice, and RemoveSgp with an unknown id still removes nothing but raises the event. I keep building the array before AddRange, so if a pick cannot be converted the list is not left partly extended by that step.

Take a call to AddSelections with one plain pick S1 and two same game picks, A and B, both on event E1. At present Selections ends up as S1, SgpSelections stays empty if it was empty before, and one event goes out. With the new lines Selections is still S1, SgpSelections holds E1/A and E1/B, and there is still exactly one event, raised after both lists are filled.

Now take RemoveSelections with S1 and same game picks on E1 and E2. At present the first event shows E1 gone with E2 and S1 still there, the second shows both events gone but S1 still there, and only the third is right. With the new lines there is one event, and both lists are already in their final state. Two picks on the same event also cause three notifications today, since the loop runs per pick and the second pass finds nothing to remove; that drops to one as well.

Null needs care in AddSelections. Because sgpSelections is ignored today, a caller can pass null there without trouble, and that has to go on working, so I only add legs when the array is present. I put that check in AddSelections and not in the shared method, because AddSgp throws on a null array today and I have no reason to hide that. RemoveSelections already loops over sgpSelections and so already fails on null; I leave that alone, as it is a separate question from this one.

I also considered making RemoveSelections take out only the exact legs it is given instead of everything on the event. The comments describe clearing the event's whole parlay as intended, so I keep it. One thing still has to be checked: if some caller makes up for today's gap by calling AddSgp alongside AddSelections with the same picks, it would now store them twice. MerchandisingWidgetPage creates the service with a parameterless constructor, which is untouched, while MerchandizingWidgetPage.xaml.cs declares a BetSlipService of its own; the adding is probably done by the widget code through IBetSlipService.

Tests should pin down the contents and the number of events together. One adds plain and same game picks in a single call and expects both lists filled and one event; one does the same with null for the same game picks and expects only the plain list to grow. A third removes picks from two events plus a plain pick, and has the handler record the list counts when it runs, so that a premature event fails the test. Short checks that AddSgp and RemoveSgp still raise one event each complete the set. The opening comment and the one inside the removal loop describe the old behaviour, so they have to change too.

@@ -1,8 +1,8 @@
 /*
  * Keeps an in-memory bet slip, with plain selection ids in one list and same game picks, keyed by
  * event, in another. Every add or remove raises SelectionsChanged with both lists themselves, so
- * listeners see the current contents rather than a change list. RemoveSelections reuses RemoveSgp
- * for each event.
+ * listeners see the current contents rather than a change list. AddSelections and RemoveSelections
+ * bring both lists up to date first and then raise the event once.
  */
 using ALVITIA.Native.Api.Widgets.Contracts;
 using ALVITIA.Native.Models.MerchandizingWidget;
@@ -36,36 +36,53 @@
         {
             // Removes every parlay leg sharing the event id, so one call clears that event's whole
             // same game pick; an unknown id removes nothing but still raises the event.
-            SgpSelections.RemoveAll(selection => selection.ProviderEventId == providerEventId);
+            RemoveSgpLegs(providerEventId);
             SelectionsChanged?.Invoke(this, Tuple.Create(Selections, SgpSelections));
         }
         public bool AddSgp(ContentCardSelection[] selectionIds, string contentCardKey)
         {
-            // Each card pick becomes one leg carrying its event and selection id; adding the same
-            // pick twice stores it twice.
-            SgpSelection[] arrayofSelections = selectionIds.Select(selection => new SgpSelection() { ProviderEventId = selection.EventId, SelectionId = selection.SelectionId }).ToArray();
-            SgpSelections.AddRange(arrayofSelections);
+            AddSgpLegs(selectionIds);
             SelectionsChanged?.Invoke(this, Tuple.Create(Selections, SgpSelections));
             return true;
         }
 
         public void AddSelections(ContentCardSelection[] selections, ContentCardSelection[] sgpSelections, string contentCardKey, string widgetKey, string zoneKey, string widgetPage)
         {
+            // Both kinds of pick go in before the event is raised, so listeners never see half a card.
             Selections.AddRange(selections.Select(selection => selection.SelectionId));
+            // The same game picks may be absent, which leaves their list as it is.
+            if (sgpSelections != null)
+            {
+                AddSgpLegs(sgpSelections);
+            }
             SelectionsChanged?.Invoke(this, Tuple.Create(Selections, SgpSelections));
         }
 
         public void RemoveSelections(ContentCardSelection[] selections, ContentCardSelection[] sgpSelections)
         {
-            // Each same game pick takes out its event's parlay; the plain picks go by id.
+            // Each same game pick takes out its event's parlay; the plain picks go by id. Listeners
+            // are notified once, after both lists are done.
             foreach (var sgpSelection in sgpSelections)
             {
-                // Each RemoveSgp call raises SelectionsChanged, so removing picks from two events
-                // notifies listeners three times in all.
-                RemoveSgp(sgpSelection.EventId);
+                RemoveSgpLegs(sgpSelection.EventId);
             }
             Selections.RemoveAll(id => selections.Any(selection => selection.SelectionId == id));
             SelectionsChanged?.Invoke(this, Tuple.Create(Selections, SgpSelections));
+        }
+
+        // The two methods below only change the list; the public methods raise SelectionsChanged
+        // themselves once all their changes are made.
+        private void AddSgpLegs(ContentCardSelection[] picks)
+        {
+            // Each card pick becomes one leg carrying its event and selection id; adding the same
+            // pick twice stores it twice.
+            SgpSelection[] arrayofSelections = picks.Select(selection => new SgpSelection() { ProviderEventId = selection.EventId, SelectionId = selection.SelectionId }).ToArray();
+            SgpSelections.AddRange(arrayofSelections);
+        }
+
+        private void RemoveSgpLegs(string providerEventId)
+        {
+            SgpSelections.RemoveAll(selection => selection.ProviderEventId == providerEventId);
         }
 
         public EventHandler<Tuple<List<string>, List<SgpSelection>>> SelectionsChanged { get; set; }
